The end-to-end tests exercise each boost only on its happy path. Only the bullet boost is checked for spending its stored item and for doing nothing when storage is empty. Nothing checks that a number key leaves another boost's item alone, that a single press spends one item rather than all of them, or that shield and lightning keys do nothing with empty storage. The shield's glow is also never checked to stop. These paths decide whether a player loses a bought item, so they need coverage.

The scenarios in this class drive the example host frame by frame through Scene.Start and Scene.Frames. They stock boosts through the Singleton<ItemStorage> instance and trigger them with Alpha1, Alpha2 and Alpha3. Each boost test stores exactly one item, presses its key for two frames and then checks the effect. The bullet boost test goes further. It first presses Alpha1 with nothing stored and asserts that no BulletBoost entity appears. After the real use it asserts HasItem("bullet-boost") is false. The shield and lightning tests do neither of these things.

So the spending side of the storage is only pinned down for one of three items. If the shield or lightning use path forgot to decrement the count, every current assertion would still pass: the glow would still play and the enemy would still hang. A player would then keep a boost forever. The reverse mistake would also go unnoticed: a key that spends the wrong item, or spends all stored copies at once. These are the behaviours a player pays for, so they belong in the suite.

There is a second, quieter reason to care about spending. ItemStorage is a singleton shared by every test in the class. The bullet test's opening check, that Alpha1 with nothing stored creates no boost, only holds if no earlier test left a "bullet-boost" behind. Every new case I write must end with its items spent, and asserting HasItem is false at the end does both jobs. It checks the behaviour and proves the shared state is clean for the next test.

The first addition is a consumption check in the two tests that lack it. In the shield test, right after the glow assertion, I assert that HasItem("shield-boost") is false. In the lightning test, right after the Alpha3 press, I do the same for "lightning-boost". This mirrors the line the bullet test already has, so the three boosts are treated alike.

The second addition follows each boost past its end. The bullet test already hides the counter after the 100 extra frames. It never shows that the free shots came from the boost, since a shot during the boost leaves 10 and 10 is also the full count. One more Space frame after the boost ends should take the count to 9. That separates "the boost made the shot free" from "the counter never moved". For the shield, the test already says that after 100 more frames the next touch costs health, from 3 to 2. I add, just before that touch, that the particle system on the player view's first child is no longer playing. The visible glow and the actual protection then end together.

The third addition is a theory over the three boosts. It takes the item name, its own key and another boost's key. It stores one item and presses the other key for two frames. The item must still be there. Then it presses the item's own key for two frames, and the item must be gone. With inline data ("bullet-boost", Alpha1, Alpha2), ("shield-boost", Alpha2, Alpha3) and ("lightning-boost", Alpha3, Alpha1), each key is used once as the right key and once as a wrong one. A mixed-up mapping between keys and item names would fail at least one row.

I considered writing three separate facts instead of a theory. The only difference between the rows is the string and two key codes, and xUnit is already imported. KeyCode is an enum, so it can sit in InlineData directly. A theory keeps the intent in one place. I also thought about a private helper that stores an item and presses its key. The controller type is only ever held in a var here, so such a helper would need a type I cannot name from these lines. Inline calls in the file's existing style are the safer choice.

The fourth addition stores two bullet boosts at once with ApplyChangeToItemCount("bullet-boost", 2). The first press must create exactly one BulletBoost entity and leave an item in storage. After the boost runs out, the count of boost entities is 0 and the item is still stored. The second press must show the counter again with the sprite named Counter100, and it must empty storage. This pins down "one item per press". It also shows that a boost can start again after its counter view has been hidden, which the single-use test never reaches.

Timing needs care in that test. In the bullet test the boost starts during the two-frame Alpha1 press, then one Space frame and 100 plain frames pass, and the boost is over. That is 101 frames after the press. I do not want to rely on the exact frame the boost is counted from, so the two-boost test also waits 101 frames after its first press. A comment says this is a little over 5 s at 0.05 s per frame. Waiting exactly 100 frames would put the check right on the boundary of a 5 s boost, where floating-point accumulation of Time.time could go either way.

The fifth addition covers the missing-item guard for shield and lightning. With nothing stored, the test presses Alpha2 for two frames and then Alpha3 for two frames. It then asserts the glow on the player's first child is not playing. Next it takes the first enemy's transform and records its height. After one plain frame the enemy must be lower, so no lightning hold was applied. I check the fall before any touch, because an unshielded touch may remove or reset the enemy and spoil a later position reading. Finally it touches an enemy to the player and runs one frame. Health must drop from 3 to 2, the same amount the shield test already expects once its shield has ended.

Here are two examples of what the suite catches. Take a build where Alpha2 starts the shield but never decrements the count. Today, storing one "shield-boost" and pressing Alpha2 gives a playing glow, and every shield assertion passes. With the new lines, HasItem("shield-boost") is still true after the press, so the new assertion fails, and the theory row for shield fails at its last check. Now take a build where a press spends all stored copies. Storing two bullet boosts and pressing Alpha1 leaves nothing in storage, and the assertion that HasItem is still true after the first press fails.

Edge cases. The wrong-key press in the theory runs with the other boost's item absent, so it exercises that other key's guard along the way without changing state. For the bullet row, pressing Alpha2 first does nothing, and the Alpha1 press then starts a bullet boost that simply runs out with the test. Leftover boost entities live in fresh contexts from Scene.NewContexts and do not leak. Only the item storage is shared, and every new case ends with it empty.

The header comment describes the class as one feature per test. I extend it with a sentence about the boost-key cases. It also notes that every case must leave the singleton empty because the tests share it. That rule is the one future contributors are most likely to break, and it explains why each new case ends by checking the item is gone.

Nothing existing is loosened. No assertion is removed, no expected value changes, and the frame counts in the current tests stay as they are. The bullet, shield and lightning tests only gain extra checks: one after the Alpha2 and Alpha3 uses, one after the bullet test's last assertion and one just before the shield test's final touch.

@@ -3,7 +3,9 @@
  * Scene.Frames. Each test runs one gameplay feature: the clock and spawning, quitting, pickups,
  * the three boosts, event sounds and background music. Keys last one frame and time advances 0.05
  * s per frame. Item storage is filled through the ItemStorage singleton, and a boost is then used
- * by pressing its number key.
+ * by pressing its number key. Further cases pin down the boost keys themselves: a key spends only
+ * its own stored item, one item per press, and does nothing when its item is missing. ItemStorage
+ * is shared by every test, so each case must end with the items it stored spent again.
  */
 using System.Linq;
 using Store;
@@ -107,6 +109,10 @@
 
             Assert.Equal(0, boosts.count);
             Assert.False(counter.activeSelf);
+            // Once the boost is over a shot costs a bullet again, so the free shot above came from
+            // the boost and not from a full counter.
+            Scene.Frames(controller, 1, KeyCode.Space);
+            Assert.Equal(9, contexts.game.bulletCounter.BulletCount);
         }
 
         [Fact]
@@ -119,6 +125,8 @@
             Scene.Frames(controller, 2, KeyCode.Alpha2);
             // The shield's glow is the particle system on the player view's first child.
             Assert.True(player.view.Value.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+            // Using the shield consumes the stored item, as the bullet boost does.
+            Assert.False(Singleton<ItemStorage>.Instance.HasItem("shield-boost"));
 
             var enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetEntities()[0];
             Scene.Touch(enemy.view.Value, player.view.Value);
@@ -129,6 +137,8 @@
             // After 100 more frames the shield is over, so the next enemy touch costs one health
             // point, from 3 to 2.
             Scene.Frames(controller, 100);
+            // The glow stops together with the protection.
+            Assert.False(player.view.Value.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
             Scene.Touch(contexts.game.GetGroup(GameMatcher.Enemy).GetEntities()[0].view.Value, player.view.Value);
             Scene.Frames(controller, 1);
             Assert.Equal(2, player.health.Value);
@@ -142,6 +152,8 @@
             var player = contexts.game.playerEntity;
             Singleton<ItemStorage>.Instance.ApplyChangeToItemCount("lightning-boost", 1);
             Scene.Frames(controller, 2, KeyCode.Alpha3);
+            // Using the lightning boost consumes the stored item, as the bullet boost does.
+            Assert.False(Singleton<ItemStorage>.Instance.HasItem("lightning-boost"));
             var first = contexts.game.GetGroup(GameMatcher.Enemy).GetEntities()[0].view.Value.transform;
             var hanging = first.position.y;
             // Holding the left button with the pointer at x 5 for one 0.05 s frame moves the
@@ -162,6 +174,67 @@
             // After 72 more frames the boost is over and the first enemy falls below where it
             // hung.
             Assert.True(first.position.y < hanging);
+        }
+
+        [Theory]
+        [InlineData("bullet-boost", KeyCode.Alpha1, KeyCode.Alpha2)]
+        [InlineData("shield-boost", KeyCode.Alpha2, KeyCode.Alpha3)]
+        [InlineData("lightning-boost", KeyCode.Alpha3, KeyCode.Alpha1)]
+        public void EachBoostKeySpendsOnlyItsOwnStoredItem(string item, KeyCode key, KeyCode otherKey)
+        {
+            var contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            Singleton<ItemStorage>.Instance.ApplyChangeToItemCount(item, 1);
+            // Another boost's key must leave this item in storage.
+            Scene.Frames(controller, 2, otherKey);
+            Assert.True(Singleton<ItemStorage>.Instance.HasItem(item));
+            // The item's own key spends it, which also leaves the shared singleton empty for the
+            // other tests.
+            Scene.Frames(controller, 2, key);
+            Assert.False(Singleton<ItemStorage>.Instance.HasItem(item));
+        }
+
+        [Fact]
+        public void TwoStoredBulletBoostsAreSpentOneAtATime()
+        {
+            var contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            var boosts = contexts.game.GetGroup(GameMatcher.BulletBoost);
+            Singleton<ItemStorage>.Instance.ApplyChangeToItemCount("bullet-boost", 2);
+            // One press spends one of the two items and starts a single boost.
+            Scene.Frames(controller, 2, KeyCode.Alpha1);
+            Assert.Equal(1, boosts.count);
+            Assert.True(Singleton<ItemStorage>.Instance.HasItem("bullet-boost"));
+            // A further 101 frames, a little over 5 s at 0.05 s, end the first boost while the
+            // second item stays stored.
+            Scene.Frames(controller, 101);
+            Assert.Equal(0, boosts.count);
+            Assert.True(Singleton<ItemStorage>.Instance.HasItem("bullet-boost"));
+            // The second press spends the last item and shows the full counter again.
+            Scene.Frames(controller, 2, KeyCode.Alpha1);
+            Assert.Equal("Counter100", boosts.GetSingleEntity().view.Value.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.False(Singleton<ItemStorage>.Instance.HasItem("bullet-boost"));
+        }
+
+        [Fact]
+        public void ShieldAndLightningKeysWithNothingStoredLeaveThePlayerUnprotected()
+        {
+            var contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            var player = contexts.game.playerEntity;
+            // Pressing 2 and then 3 with empty storage must start neither boost, so no glow plays.
+            Scene.Frames(controller, 2, KeyCode.Alpha2);
+            Scene.Frames(controller, 2, KeyCode.Alpha3);
+            Assert.False(player.view.Value.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+            // Without the lightning boost the first enemy keeps falling on the next frame.
+            var first = contexts.game.GetGroup(GameMatcher.Enemy).GetEntities()[0].view.Value.transform;
+            var height = first.position.y;
+            Scene.Frames(controller, 1);
+            Assert.True(first.position.y < height);
+            // Without the shield a touching enemy costs one health point, from 3 to 2.
+            Scene.Touch(first.gameObject, player.view.Value);
+            Scene.Frames(controller, 1);
+            Assert.Equal(2, player.health.Value);
         }
 
         [Fact]
